The new-signal filter for security scans is hard to read and to change safely. It spells out the same signal keys several times, builds the "recent repeat" and "judged false positive" memories with two near-identical query chains, and packs its final decision into one expression that relies on operator precedence and needs a comment to explain. It also reads the list of existing incidents twice. The filter should do exactly what it does today for every input, but be written so that each rule of the decision can be seen and adjusted on its own.

`NewOnly` keeps three memories, all drawn from the existing incidents. `seen` holds the exact key of each earlier signal: rule, evidence and time cut to whole seconds, limited by the optional window `w`. `recent` holds rule and evidence pairs from quiet-rule signals within `RepeatWindow`. `judgedSafe` holds the same pairs, but only from incidents with `FalsePositive == true` and within `SafeMemory`. A new signal passes if its exact key has not been seen, and, for a quiet rule, if it was not judged safe and its pair can still be added to `recent`.

The awkward parts are repetition. The triple `(s.RuleId, s.Evidence, s.Utc.Ticks / TimeSpan.TicksPerSecond)` is written out twice, once to build `seen` and once to test against it. If one copy changes and the other does not, the filter quietly stops recognising duplicates. The pair `(s.RuleId, s.Evidence)` appears four times. The `recent` and `judgedSafe` chains differ only in which incidents they start from and which age limit they apply, yet they are two full LINQ pipelines. The final `Where` mixes `&&` and `||` with side-effecting `Add` calls. Its correctness depends on `&&` binding tighter than `||`, which the code itself has to point out in a comment.

There is a smaller issue too. `existing` is enumerated once inside the `seen` constructor and again in `existing.ToList()`. The caller passes its stored incident list, so the result is the same today. Still, a lazily built sequence would be walked twice. Taking the list first and building all three memories from it removes that.

I want three small private helpers placed just before `NewOnly`. The first is an exact-key function returning the `(string, string, long)` triple already used as the set's element type. The second is an evidence-key function returning the `(string, string)` pair. The third builds a set of quiet-rule pairs from a given sequence of incidents, a current time and an age limit. `recent` then calls the set builder with all incidents and `RepeatWindow`. `judgedSafe` calls it with the false-positive incidents and `SafeMemory`. `seen` comes from the same materialised list through the exact-key function.

The final filter becomes a short lambda with early returns. First it returns false if `seen.Add` fails. Then it returns true for non-quiet rules. Otherwise it returns `!judgedSafe.Contains(key) && recent.Add(key)`. The order of side effects has to stay exactly as it is. The exact key is recorded before anything else, even for a signal that is then turned away as judged safe. A judged-safe signal never reaches `recent.Add`. I considered folding the judged-safe check into the set builder, for example by subtracting one set from the other, but that would change when `recent` records a pair. The early-return form keeps the order and makes the precedence comment unnecessary. I rewrite that comment to say plainly that a judged-safe signal is refused before it is recorded.

Two examples show the behaviour is unchanged. Take an existing incident with no verdict holding a ps-encoded signal, evidence "X", at 09:30. At 10:00 a new ps-encoded "X" arrives at 10:00:00.4. Its exact key differs, so `seen.Add` succeeds. The rule is quiet and `judgedSafe` is empty, because the incident has no verdict. But `recent` already holds the pair, since 30 minutes is within one hour. So `recent.Add` fails and the signal is dropped, under both the old and the new lines. Now take two identical ps-encoded signals at 10:05:00.1 and 10:05:00.7 in one batch, with no history. The first passes and records both keys. The second fails `seen.Add`, because both fall in the same second, so it is dropped in both versions.

Edge cases still hold. Empty `existing` gives three empty sets. A null `window` still means `TimeSpan.MaxValue`, so exact duplicates are remembered without limit. The helpers use the same comparisons, `<=` against each age, so signals exactly at a boundary are treated as before. The helpers are private, so nothing outside the class changes, and `NewOnly` keeps its signature and defaults.

A test should pin the ordering. A quiet signal that is judged safe must still block an exact repeat later in the same batch, and it must not let a later pair-equal signal through. A second test should check that a lazy `existing` sequence is enumerated only once.

@@ -84,6 +84,21 @@
             return incidents;
         }
 
+        /// <summary>한 번 받은 신호를 알아보는 열쇠 — 규칙·근거·초.</summary>
+        static (string, string, long) ExactKey(SecuritySignal s) =>
+            (s.RuleId, s.Evidence, s.Utc.Ticks / TimeSpan.TicksPerSecond);
+
+        /// <summary>상시 규칙의 반복을 알아보는 열쇠 — 규칙·근거. 시각은 보지 않는다.</summary>
+        static (string, string) EvidenceKey(SecuritySignal s) => (s.RuleId, s.Evidence);
+
+        /// <summary>
+        /// 주어진 사건들 가운데 상시 규칙 신호로, 지금부터 거슬러 age 안에 있는 것의 규칙·근거.
+        /// </summary>
+        static HashSet<(string, string)> QuietEvidence(IEnumerable<SecurityIncident> incidents, DateTime nowUtc, TimeSpan age) =>
+            incidents.SelectMany(i => i.Signals)
+                .Where(s => QuietRules.Contains(s.RuleId) && nowUtc - s.Utc <= age)
+                .Select(EvidenceKey).ToHashSet();
+
         /// <summary>
         /// 이미 받은 신호를 다시 잡지 않게 거른다. 스캔은 누적되는 로그를 매번
         /// 전체 재검토하기 때문에, 거르지 않으면 이미 처리한 일이 "새 사건"으로 다시 뜬다.
@@ -99,27 +114,27 @@
             // Exact duplicates are remembered without limit by default. With a given window,
             // older signals can pass again as new.
             var w = window ?? TimeSpan.MaxValue;
+            // 사건 목록은 한 번만 읽는다 — 아래 세 기억이 모두 같은 목록에서 나온다.
+            var incidents = existing.ToList();
             // The key is cut to whole seconds, so equal rule and evidence within the same second
             // count once.
-            var seen = new HashSet<(string, string, long)>(existing
-                .SelectMany(i => i.Signals)
+            var seen = incidents.SelectMany(i => i.Signals)
                 .Where(s => nowUtc - s.Utc <= w)
-                .Select(s => (s.RuleId, s.Evidence, s.Utc.Ticks / TimeSpan.TicksPerSecond)));
-            var incidents = existing.ToList();
+                .Select(ExactKey).ToHashSet();
             // 닫힌 사건도 기억에서 지우지 않는다 — 오탐으로 닫은 뒤에도 판단이 계속 먹힌다.
-            var recent = incidents.SelectMany(i => i.Signals)
-                .Where(s => QuietRules.Contains(s.RuleId) && nowUtc - s.Utc <= RepeatWindow)
-                .Select(s => (s.RuleId, s.Evidence)).ToHashSet();
+            var recent = QuietEvidence(incidents, nowUtc, RepeatWindow);
             // Only an explicit false-positive verdict counts here. Incidents with no verdict do
             // not.
-            var judgedSafe = incidents.Where(i => i.FalsePositive == true)
-                .SelectMany(i => i.Signals)
-                .Where(s => QuietRules.Contains(s.RuleId) && nowUtc - s.Utc <= SafeMemory)
-                .Select(s => (s.RuleId, s.Evidence)).ToHashSet();
+            var judgedSafe = QuietEvidence(incidents.Where(i => i.FalsePositive == true), nowUtc, SafeMemory);
             // The Add calls both test and record, so duplicates inside this batch are dropped too.
-            // Since && binds tighter than ||, a quiet signal judged safe never reaches recent.Add.
-            return signals.Where(s => seen.Add((s.RuleId, s.Evidence, s.Utc.Ticks / TimeSpan.TicksPerSecond))
-                && (!QuietRules.Contains(s.RuleId) || !judgedSafe.Contains((s.RuleId, s.Evidence)) && recent.Add((s.RuleId, s.Evidence)))).ToList();
+            // A quiet signal judged safe is turned away before it is recorded in recent.
+            return signals.Where(s =>
+            {
+                if (!seen.Add(ExactKey(s))) return false;
+                if (!QuietRules.Contains(s.RuleId)) return true;
+                var key = EvidenceKey(s);
+                return !judgedSafe.Contains(key) && recent.Add(key);
+            }).ToList();
         }
 
         /// <summary>
